Site setup can hang forever when appcmd or aspnet_regiis prints more than a little text, because their output is captured but never consumed. Setup should always get past these tools however much they print, and what they print should appear in the log file, as script output should.

Both RunASPNETRegistration and ExecuteAppCmd set RedirectStandardOutput to true, start the process and go straight to WaitForExit. Nothing reads proc.StandardOutput. The redirected output goes through a pipe with a limited buffer, so once a tool fills it, its next write blocks until somebody reads. We are waiting for the tool to exit and the tool is waiting for us, and since WaitForExit has no timeout, neither side moves again. No exception is thrown, so the catch block does not help. The configurator program calls CreateIISWebSite directly, so it would probably just appear frozen.

I want to drain the output to its end between Start and WaitForExit, in both methods. The opposite order would keep the deadlock. Turning redirection off would also cure the hang, but it throws the text away. ExecuteAppCmd does not inspect the exit code and reports success even for a rejected command, so the tool's own words are the best clue to what went wrong. I therefore write each line to the log with a "Command Output:" prefix.

Take an appcmd call that prints one short line. Today it fits in the buffer, the process exits, the text is lost and the method returns true. With the loop, that line is logged first and the result is still true. Now take aspnet_regiis with "-i" printing far more than the buffer holds: today WaitForExit never returns, whereas with the loop every line is consumed, the process can finish and the method returns true. A tool that prints nothing simply gives an empty loop once it closes its output.

Standard error is not redirected in the lines I am touching, so one synchronous reader is enough. If reading throws, the existing catch logs the failure and returns false. The comment saying the output is not read has to change too. A test should run a stand-in executable that writes well over a pipe buffer, and check that the call returns and that the last line reaches the log.

@@ -193,12 +193,19 @@
                 proc.StartInfo.CreateNoWindow = true;
                 proc.StartInfo.UseShellExecute = false;
                 proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                // Output is redirected but not read here. The "-i" argument is passed to
-                // aspnet_regiis, and success means only that the process started and exited
-                // without an exception.
+                // The "-i" argument is passed to aspnet_regiis. Success means only that the
+                // process started, its output was read and it exited without an exception.
                 proc.StartInfo.RedirectStandardOutput = true;
                 proc.StartInfo.Arguments = "-i";
                 proc.Start();
+
+                // Read the output before waiting. A full pipe would otherwise block the tool,
+                // and WaitForExit would never return.
+                while (!proc.StandardOutput.EndOfStream)
+                {
+                    Logging.AppendToLogFile("Command Output:      " + proc.StandardOutput.ReadLine());
+                }
+
                 proc.WaitForExit();
                 Logging.AppendToLogFile("RunASPNETRegistration() Success - " + FilePath);
                 return true;
@@ -235,6 +242,14 @@
                 }
 
                 proc.Start();
+
+                // Read the output before waiting. A full pipe would otherwise block appcmd, and
+                // WaitForExit would never return.
+                while (!proc.StandardOutput.EndOfStream)
+                {
+                    Logging.AppendToLogFile("Command Output:      " + proc.StandardOutput.ReadLine());
+                }
+
                 proc.WaitForExit();
                 // The exit code is not inspected, so a command that appcmd rejects still logs
                 // success and returns true.
